The time a challenge nonce stays valid is fixed at 30 seconds, written out twice: once where old nonces are pruned and once where register checks them. Hosts and tests that need a different window cannot set one. The lifetime should be a server setting, with 30 seconds as the default, and non-positive values should be refused.

Today the challenge handler prunes every entry in _pendingNonces older than TimeSpan.FromSeconds(30). The register handler rejects a nonce with 401 "Invalid or expired nonce" when DateTime.UtcNow minus its issue time is greater than the same literal. The doc comment on _pendingNonces also states the 30 seconds. So the window lives in three spots, and nothing outside the class can change it. A slow sign-in flow could need a longer window. A test that wants to exercise expiry would otherwise have to sleep past 30 seconds.

I want one public NonceLifetime property, backed by a field that starts at 30 seconds, and both handlers should read it. The server already exposes its settings this way: Origin, EMail, TenantId and ClientId are settable properties that callers fill in through object initialisers. NonceLifetime fits that style. A constructor parameter would not: the existing LocalServer(int port) calls must keep working, and a second overload would be clumsy for one optional value. Both handlers read the property on each request, so a value set after Start takes effect at once. The doc comment says this.

The only edge case is a non-positive lifetime. Zero or a negative value would make every nonce expire on arrival, so register could never succeed. The setter therefore throws ArgumentOutOfRangeException for anything not greater than TimeSpan.Zero. The comparisons themselves stay strict "greater than", as they are now, so a nonce exactly at the limit is still accepted. The _pendingNonces comment has to stop saying 30 seconds and refer to the setting instead. Callers that never touch the property behave exactly as before.

Take a nonce issued 45 seconds before register. Under the present lines, 45 s is greater than 30 s, so the nonce is rejected with 401. With the default lifetime the new lines reject it in the same way. With NonceLifetime set to 60 seconds, 45 s is not greater than 60 s, so registration goes on to token decryption. A challenge at that moment also keeps the entry instead of pruning it. A test should cover three things: the default is still 30 seconds, assigning TimeSpan.Zero throws, and a short lifetime such as 1 second makes a register call that arrives after it return 401.

@@ -55,9 +55,21 @@
     internal ConcurrentDictionary<string, System.Net.WebSockets.WebSocket> WebSocketConnections => _webSocketConnections;
     /// <summary>
     /// Maps each nonce to its issue time in UTC. An entry lives until register consumes it or a
-    /// later challenge prunes it after 30 seconds.
+    /// later challenge prunes it once it is older than NonceLifetime.
     /// </summary>
     private readonly ConcurrentDictionary<string, DateTime> _pendingNonces = new();
+    private TimeSpan _nonceLifetime = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// How long a challenge nonce stays usable for register; 30 seconds unless set. Read on every
+    /// challenge and register, so a change takes effect at once, even while the server runs.
+    /// </summary>
+    public TimeSpan NonceLifetime
+    {
+        get => _nonceLifetime;
+        set => _nonceLifetime = value > TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), "Nonce lifetime must be positive.");
+    }
     /// <summary>
     /// Maps each session id to the session public key sent at registration. This class only adds
     /// entries, so a session stays valid for the life of the server object.
@@ -319,7 +331,7 @@
             {
                 // Expired entries are pruned only here, on each new challenge, and not on a timer.
                 var expiredNonces = _pendingNonces
-                    .Where(kvp => (DateTime.UtcNow - kvp.Value) > TimeSpan.FromSeconds(30))
+                    .Where(kvp => (DateTime.UtcNow - kvp.Value) > NonceLifetime)
                     .Select(kvp => kvp.Key)
                     .ToList();
                 foreach (var expired in expiredNonces)
@@ -364,7 +376,7 @@
                 }
 
                 // Validate nonce
-                if (!_pendingNonces.TryRemove(nonce, out var nonceTime) || (DateTime.UtcNow - nonceTime) > TimeSpan.FromSeconds(30))
+                if (!_pendingNonces.TryRemove(nonce, out var nonceTime) || (DateTime.UtcNow - nonceTime) > NonceLifetime)
                 {
                     Log.Error("Invalid or expired nonce");
                     // Drops the key of an expired nonce; pruning only walks _pendingNonces, so
